The food and drink section of the health data screen always shows the same seven rows: Food, Breakfast, Lunch, Dinner, Snack, Alcoholic Drinks and Soft Drinks. The screen that hosts it has no way to leave any of them out, so someone for whom a category is irrelevant or unwelcome, alcohol being the obvious case, still gets that row. Let the host choose which categories are shown, at any time after the section is created. Unless it asks otherwise, all seven rows appear exactly as today, with the same order, titles and keys.

The constructor builds seven row views one after another and puts each straight into the layout's Children. Every row goes through the same local variable, which the next row overwrites, so once the constructor is done nothing in the class remembers which child is Lunch and which is Alcoholic Drinks. That is the real reason the host cannot drop a category: there is no option for it, and there is also no record of the rows on which an option could be built.

What the host needs is a way to say which categories it wants, in terms that mean something to it. The categories are a small fixed set and any combination makes sense, so a flags enumeration fits well: HealthDataFoodAndDrinkCategories, with one bit per row plus None and All. A single boolean for alcohol would be smaller, but the seven rows are built in the same way and nothing sets that one apart; a second request, say for a screen that records only drinks, would then need a second boolean. Letting the host pass row numbers or the key strings would tie it to details that only this constructor deals with now.

I considered taking the choice as a constructor argument and simply not creating the unwanted rows. The host, HealthDataView, keeps this view in a field after calling the constructor with itself, so a property it can set later suits it better: a preference can change while the screen is alive, and rebuilding the section for that would throw away whatever the rows hold. A settable property, VisibleCategories, also leaves the existing constructor call valid as it stands.

Between removing rows from Children and hiding them, I prefer hiding through IsVisible. A StackLayout gives no space to an invisible child, so the result on screen is the same as removal. Removal would mean working out the right position whenever a row comes back, and any other content that the XAML may put in the layout would complicate that. With hiding, the order is fixed once by the constructor and never has to be recomputed.

To hide a row I have to find it again, so each one is recorded in a dictionary keyed by its category. A small AddRow helper does both jobs, adding to Children and recording, which makes it hard to add a row later and forget to register it. Using a dictionary instead of looping over Children means the setter touches only these rows and leaves anything else in the layout alone. Both new fields have initialisers, so they are ready before the constructor body starts. The row numbers 0 to 6, the titles and the hdb_fd_ keys are passed exactly as before; they probably identify data elsewhere, so the new bits are kept quite separate from them.

Take a host that wants everything except alcohol. Today there is nothing to set, and the Alcoholic Drinks row, number 5, is always there. With the property, All without AlcoholicDrinks is 127 minus 32, which is 95. For the alcohol row, 95 & 32 is 0, so it becomes invisible; for Food, 95 & 1 is 1, so it stays. Assigning All afterwards gives 127 & 32, which is 32, and the row returns between Snack and Soft Drinks. A host that never touches the property reads All from it and sees all seven rows, because the setter never runs and no row's visibility is altered.

A few edges deserve thought. None hides all seven rows, which is a legitimate if unusual request. The rows are built inside a try with a catch for Exception, so if creating one fails, the later ones are never added; the dictionary then holds just the rows that exist, and the setter handles those without failing on an absent key. Bits outside the seven match no row and have no effect on the display.

Hiding is only about display. A hidden row keeps its place in Children and keeps whatever was entered in it, and I say so in the property's comment, since a host might otherwise expect hiding to clear the value. Clearing it silently would be a surprise in the other direction when a row is shown again. Reset probably goes through the children, in which case it still reaches hidden rows, but that should be confirmed.

A test should pin down that a new view reports All and has its seven rows visible in today's order, that assigning 95 hides just the alcohol row, that assigning All brings it back in the same position, and that None hides every row while leaving them in Children.

@@ -5,15 +5,35 @@
 {
 	using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using Miberio.Interfaces;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
+
+    /// <summary>
+    /// The categories that have a row in the food and drink section.
+    /// </summary>
+    [Flags]
+    public enum HealthDataFoodAndDrinkCategories
+    {
+        None = 0,
+        Food = 1,
+        Breakfast = 2,
+        Lunch = 4,
+        Dinner = 8,
+        Snack = 16,
+        AlcoholicDrinks = 32,
+        SoftDrinks = 64,
+        All = 127
+    }
 
     public class HealthDataFoodAndDrinkView : StackLayout, IActiv8Control
     {
         #region Member Variables
 
         private HealthDataView _parent;
+        private HealthDataFoodAndDrinkCategories _visibleCategories = HealthDataFoodAndDrinkCategories.All;
+        private readonly Dictionary<HealthDataFoodAndDrinkCategories, HealthDataFoodAndDrinkRowView> _rows = new Dictionary<HealthDataFoodAndDrinkCategories, HealthDataFoodAndDrinkRowView>();
 
         #endregion
 
@@ -28,30 +48,51 @@
             try
             {
                 var rowView = new HealthDataFoodAndDrinkRowView(_parent, 0, "Food", "hdb_fd_food");
-                base.Children.Add(rowView);
+                AddRow(HealthDataFoodAndDrinkCategories.Food, rowView);
 
                 rowView = new HealthDataFoodAndDrinkRowView(_parent, 1, "Breakfast", "hdb_fd_breakfast");
-                base.Children.Add(rowView);
+                AddRow(HealthDataFoodAndDrinkCategories.Breakfast, rowView);
 
                 rowView = new HealthDataFoodAndDrinkRowView(_parent, 2, "Lunch", "hdb_fd_lunch");
-                base.Children.Add(rowView);
+                AddRow(HealthDataFoodAndDrinkCategories.Lunch, rowView);
 
                 rowView = new HealthDataFoodAndDrinkRowView(_parent, 3, "Dinner", "hdb_fd_dinner");
-                base.Children.Add(rowView);
+                AddRow(HealthDataFoodAndDrinkCategories.Dinner, rowView);
 
                 rowView = new HealthDataFoodAndDrinkRowView(_parent, 4, "Snack", "hdb_fd_snack");
-                base.Children.Add(rowView);
+                AddRow(HealthDataFoodAndDrinkCategories.Snack, rowView);
 
                 rowView = new HealthDataFoodAndDrinkRowView(_parent, 5, "Alcoholic Drinks", "hdb_fd_alcohol");
-                base.Children.Add(rowView);
+                AddRow(HealthDataFoodAndDrinkCategories.AlcoholicDrinks, rowView);
 
                 rowView = new HealthDataFoodAndDrinkRowView(_parent, 6, "Soft Drinks", "hdb_fd_soft");
-                base.Children.Add(rowView);
+                AddRow(HealthDataFoodAndDrinkCategories.SoftDrinks, rowView);
 
             }
             catch (Exception)
             {
 
+            }
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The categories whose rows are shown. All of them by default.
+        /// A hidden row stays in the layout and keeps what was entered in it.
+        /// </summary>
+        public HealthDataFoodAndDrinkCategories VisibleCategories
+        {
+            get { return _visibleCategories; }
+            set
+            {
+                _visibleCategories = value;
+                foreach (var row in _rows)
+                {
+                    row.Value.IsVisible = (value & row.Key) != 0;
+                }
             }
         }
 
@@ -75,6 +116,12 @@
 
         #region Implementation
 
+        private void AddRow(HealthDataFoodAndDrinkCategories category, HealthDataFoodAndDrinkRowView rowView)
+        {
+            base.Children.Add(rowView);
+            _rows.Add(category, rowView);
+        }
+
         [GeneratedCode("Xamarin.Forms.Build.Tasks.XamlG", "0.0.0.0")]
         private void InitializeComponent() {
             global::Xamarin.Forms.Xaml.Extensions.LoadFromXaml(this, typeof(HealthDataFoodAndDrinkView));
